The range check for conductivity resistor values works only from the nominal value and the allowed deviation. When the deviation is as large as the nominal value or larger, the accepted range reaches zero or below, so the check lets through a resistance of 0 Ω or even a negative one. No real resistor has such a value, and a certification should not rest on it. For entries with a positive nominal value, zero and negative values should be refused with the same error as any other out-of-range value. Everything else should be accepted or refused as today.

CheckValue runs the base check, converts the new value and NominalValue to decimals, and derives minValue and maxValue by subtracting and adding MaxDeviation. A value is refused only if it is below the first or above the second. That is purely arithmetic: nothing in the comparison knows that the number is a resistance. As long as the deviation is smaller than the nominal value the lower bound is positive and the gap does not show. Once the deviation reaches the nominal value, the lower bound is zero or negative, and because both bounds are inclusive, the check accepts values that no resistor can have.

Two examples make it concrete. With nominal 1 and deviation 1, minValue is 0, so the value 0 is not below it and passes the present comparison. With nominal 1 and deviation 2 the band runs from -1 to 3, and -0.5 passes as well. Under the new lines both are refused with ArgumentException, while 0.1 is still accepted in both cases. The entry in the summary, nominal 10 with deviation 1, behaves as before: 9 and 11 pass and 11.2 throws. The base check may already turn away a minus sign, which I still have to check, but this range test should not depend on that.

The obvious small fix is to clamp minValue with Math.Max against zero. That is not enough, because the lower bound is inclusive and 0 would still get through. Turning the lower comparison into an exclusive one would break the documented rule that 9 passes for the 10 Ω entry. So the band keeps its inclusive bounds and positivity becomes a second, separate condition. I also considered refusing a large deviation when the entry is constructed, but a wide tolerance on a small resistor is a legitimate setting; only the impossible part of its band is wrong.

The second condition applies only when the nominal value is above zero. An entry with a nominal value of zero would otherwise refuse its own nominal, and I have no reason to take away something that works now. For such entries the plain band stays in force. I would rather state this limit in the comments than leave a reader to discover it from the return expression.

I put the decision into a private static helper that takes the value, the nominal value and the deviation. CheckValue is an override that the base class probably calls, possibly even while an entry is being constructed, so I do not want it to depend on any new instance field that might not be set at that moment. With plain arguments the helper has no such dependency. CheckValue keeps its order: base check, conversions, range decision, throw. The exception type and its text also stay, since a zero resistance is simply another value outside the expected range.

The data table builds its defaults through ConductivityResistorInfo, copies each one with the copy constructor, and later calls UpdateValues with a record. None of those signatures change. The visible difference is that a zero or negative value for a positive nominal now throws where a wide deviation used to admit it. If UpdateValues goes through CheckValue, which is likely, a stored record holding such a value would be refused on loading too. That seems right for certification data, but the deviations in the table should be checked to see whether any entry is wide enough to be affected.

Tests should pin the edges: nominal 1 with deviation 1 refuses 0 and accepts 0.1 and 2; nominal 1 with deviation 2 refuses -0.5 and accepts 3; nominal 10 with deviation 1 still accepts 9 and 11 and refuses 11.2. A nominal of 0 with deviation 1 should still accept 0, provided the base check lets it through. The file header, the class summary and the summary on CheckValue should all mention the positive limit, because a description of the band alone would no longer be the whole rule.

@@ -1,7 +1,8 @@
 /*
  * Describes one conductivity resistor entry and limits the values it accepts to a band around its
- * nominal value. The copy constructor rebuilds an entry from another's six settings, which lets
- * the data table keep its defaults apart from the edited copies.
+ * nominal value. However wide that band is, an entry with a positive nominal value accepts only
+ * positive resistances. The copy constructor rebuilds an entry from another's six settings, which
+ * lets the data table keep its defaults apart from the edited copies.
  */
 using System;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.Certification.TestEquipmentData;
@@ -11,6 +12,10 @@
 
 namespace PRIRONOR.Calralio.AnaNewDevices.SevenDirect.Activities.Certification.TestEquipmentData
 {
+    /// <summary>
+    /// One conductivity resistor with its nominal and certified value. MaxDeviation may be as large
+    /// as the nominal value or larger; zero and negative resistances are still refused then.
+    /// </summary>
     public class ConductivityResistorInfo : TestEquipmentStringInfo
     {
         public ConductivityResistorInfo(
@@ -41,7 +46,8 @@
         /// <summary>
         /// Runs the base check first, then rejects any value outside nominal ± MaxDeviation; both
         /// bounds are accepted. For the 10 Ω entry with deviation 1, the values 9 and 11 pass,
-        /// while 11.2 throws ArgumentException.
+        /// while 11.2 throws ArgumentException. If the nominal value is positive, zero and negative
+        /// values throw the same exception, even where the deviation would reach them.
         /// </summary>
         protected override void CheckValue(string value)
         {
@@ -49,13 +55,29 @@
 
             decimal newValue = GetDecimalValue(value);
             decimal nominalValue = GetDecimalValue(NominalValue);
-            decimal minValue = nominalValue - MaxDeviation;
-            decimal maxValue = nominalValue + MaxDeviation;
 
-            if (newValue < minValue || newValue > maxValue)
+            if (!IsAcceptedResistance(newValue, nominalValue, MaxDeviation))
             {
                 throw new ArgumentException(Text.ArgumentExceptionNotWithinExpectedRange);
             }
         }
+
+        /// <summary>
+        /// Tells whether a value lies within nominal ± deviation, bounds included, and is a possible
+        /// resistance. An entry with a nominal value of zero or below is held to the band alone.
+        /// </summary>
+        private static bool IsAcceptedResistance(decimal value, decimal nominalValue, decimal maxDeviation)
+        {
+            decimal minValue = nominalValue - maxDeviation;
+            decimal maxValue = nominalValue + maxDeviation;
+
+            if (value < minValue || value > maxValue)
+            {
+                return false;
+            }
+
+            // The lower bound is zero or negative once the deviation reaches the nominal value.
+            return nominalValue <= 0m || value > 0m;
+        }
     }
 }
